S7F26 does not reliably carry a whole process program. When a command code has zero length, the encoder can stop partway through the body and still report success, so a reply goes out with that code's parameters and all later commands missing. The decoder accepts such codes, so the two directions disagree. The decoder also reads each code and parameter through only 256 bytes, although the encoder sets no such limit per item. Programs with empty codes should encode completely, any real write failure should return -1, and codes and parameters up to 4096 bytes should decode whole.

The encoder and the decoder for S7F26 describe the same nested body, but they do not agree on which programs are acceptable. I want a program that one side accepts to be one the other side can carry, within a stated limit, and I want the return value of the encoder to be trustworthy.

The first problem sits in EncodeS7F26. It writes the body inside a while (true) block that is used only as a jump target, with a second while over the commands and a for over the parameters inside it. Every failed write breaks out one level, and a single check at the bottom turns a negative ret into -1. That scheme works only if every break leaves ret negative.

One break does not keep to that rule. After the command code is written with D_PutItem, the test is ret <= 0, whereas every other write in the method tests ret < 0. If D_PutItem returns 0, the command loop ends, the outer block ends, and the check at the bottom sees a ret that is not negative. The method then returns 0, which means success, with the body cut off right after that code.

A return of 0 is most likely what a code of zero length produces, since the method treats a positive value as the normal result for a code. I infer that from the comparison and have to confirm it against the library. Such a code is not exotic input: the comment in DecodeS7F26 says that a code item of zero length is accepted and that only a negative read fails. A program received from the other side can therefore hold one and then be cut short when it is sent on.

Take a program with one command whose ccode_size is 0 and which has one parameter, and suppose D_PutItem answers 0 for the code. Today the body holds the header items, the command count of 1, a list header promising two elements, and the empty code. The parameter list and the parameter never follow, and the caller gets 0. With a second command behind it, that command is lost as well. Under the new lines, 0 is not a failure, so the parameter count of 1 and the parameter are written, any second command follows, and the 0 that comes back is true.

This matters more because S7F25_Proc calls EncodeS7F26 as a plain statement and does not look at the result. Returning -1 for an empty code would make the return value honest, but it would probably not stop the cut reply from going out. Writing the program completely is the better outcome, and it matches how the decoder and the parameter writes already treat a zero.

I could change the one comparison and leave the rest. That repairs this case but keeps the structure that let it hide: three levels of break whose meaning depends on a check far below. I prefer to let each failed write return -1 on the spot, as EncodeS7F25 already does, and to move the writing of one command into its own private method. Then no exit can pass for success by accident, and the order of items in the body reads straight down.

The order, formats and counts of the items stay as they are. The code still goes out in its stored ccode_fmt, and the parameters in their para_fmt. With a command count of 0 the list is still never touched, which the fallback in S7F25_Proc relies on, because a for loop bounded by ccode_count simply does not run. The same holds for a command with para_count 0: its parameter list is not read, so it may stay unset.

The buffer for the reply is sized by GetS7F26Size, and the comment in the encoder warns that it must stay in step with what is written. Since the items of one command move out of that method, the warning has to name the new place too. I put the new method directly after GetS7F26Size, so that whoever changes one has the other in view. No item is written that a complete body did not already have, so the sizing needs no change.

The second problem is in DecodeS7F26. It allocates one scratch buffer of BUFF_SIZE bytes and passes the same figure as the limit to D_GetItem for each code and each parameter. BUFF_SIZE is 256, chosen with an 80-character PPID in mind. The encoder sizes its message from the content, so nothing there holds a single item to 256 bytes.

Consider a text parameter of 300 characters. The encoder hands it over with para_size 300 and no limit of its own. On the way back D_GetItem is told it has 256 bytes, 44 too few. Depending on the library, it either refuses the item, in which case the whole program is cleared and -1 returned, or delivers a shortened one. Neither gives the caller the program that was sent. With a 4096-byte buffer the same parameter fits easily. For eight-byte numbers the room goes from 32 elements to 512.

I give the decoder its own constant instead of raising BUFF_SIZE. BUFF_SIZE also sets the message size in EncodeS7F25, where 256 is ample, and GetS7F26Size uses it as a base, so raising it would enlarge messages that have no need of it. Sizing the scratch memory exactly per item would be nicer still, but the decoder learns an item's length only from the result of D_GetItem, after the read. A larger fixed limit is the modest choice, and an item above 4096 bytes still meets the same uncertainty as one above 256 does today. The allocation and both read limits must use the same constant: a limit larger than the allocation would let a read run past the buffer, and a smaller one would waste the room.

For callers the signatures are unchanged. Programs with only non-empty codes encode to the same items as before, and programs whose items fit in 256 bytes decode as before. class_SendS7F25 uses the result of DecodeS7F26 in two places, and the meaning of that result does not move. The visible differences are that an empty code no longer cuts the body short and that longer items come back whole. The scratch memory is larger for the duration of one decode, and it is still freed after the loop.

A test should encode a program with an empty code that has a parameter, followed by a normal command, then decode it and compare every count, format, size and value. A second test should do the same with a 300-character text parameter, and one with exactly 4096 characters would pin the limit. I also want a program with no commands and no list allocated, and a command with no parameters, to show that the loops leave unset lists alone. If the encoder can be given a code that the library rejects with a negative value, that case should return -1.

@@ -3,8 +3,9 @@
  * reply that carries that program. Before encoding, GetS7F26Size sizes the reply buffer from its
  * content. The reply body has the same nested shape as S7F23: id, model name and software
  * revision, then command codes, each with a list of parameters. DecodeS7F26 rebuilds that
- * structure, reading every item through one scratch buffer of BUFF_SIZE bytes and converting it
- * with class_data_lib.PtrToFormatData.
+ * structure, reading every code and parameter through one scratch buffer of ITEM_BUFF_SIZE bytes
+ * and converting it with class_data_lib.PtrToFormatData. Both directions accept a command code of
+ * zero length.
  */
 using System;
 using BelviRen;
@@ -18,6 +19,12 @@
         /// their content.
         /// </summary>
         const int BUFF_SIZE = 256; //PP_ID[80] 여유있게.
+        /// <summary>
+        /// Byte size of the scratch buffer that DecodeS7F26 reads each code and parameter through.
+        /// EncodeS7F26 sets no limit on a single item, so this is far larger than BUFF_SIZE: it
+        /// holds 4096 bytes of text or 512 eight-byte numbers.
+        /// </summary>
+        const int ITEM_BUFF_SIZE = 4096;
         public static int DecodeS7F25(ref DSHMSG smsg, ref string ppid)
         {
             int ret = 0;
@@ -44,86 +51,26 @@
         {
             int ret = 0;
             // The buffer is sized from the content rather than a fixed constant, so GetS7F26Size
-            // must stay in step with the items written below.
+            // must stay in step with the items written below and in EncodeCommand.
             HSMS_LIB.setup_DSHMSG(ref smsg, 7, 26, 0, GetS7F26Size(info));
 
-            while (true)
-            {
-                ret = HSMS.D_PutITEM_L(ref smsg, 4);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutITEM_A(ref smsg, info.fppid);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutITEM_A(ref smsg, info.mdln);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutITEM_A(ref smsg, info.softrev);
-                if (ret < 0)
-                {
-                    break;
-                }
-                ret = HSMS.D_PutITEM_L(ref smsg, info.ccode_count);
-                if (ret < 0)
-                {
-                    break;
-                }
-                // With ccode_count 0, ccode_list is never touched. This is what lets S7F25_Proc's
-                // fallback send an info that has no list allocated.
-                if (info.ccode_count > 0)
-                {
-                    int i = 0, j;
-                    while (i < info.ccode_count)
-                    {
-                        ret = HSMS.D_PutITEM_L(ref smsg, 2);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        // Unlike EncodeS7F23, the code is written in its stored ccode_fmt, the
-                        // format it was decoded with.
-                        ret = HSMS.D_PutItem(ref smsg, info.ccode_list[i].ccode_fmt, info.ccode_list[i].ccode, info.ccode_list[i].ccode_size);
-                        if (ret <= 0)
-                        {
-                            break;
-                        }
-
-                        ret = HSMS.D_PutITEM_L(ref smsg, info.ccode_list[i].para_count);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        if (info.ccode_list[i].para_count == 0)
-                        { }
-                        else
-                        {
-                            for (j = 0; j < info.ccode_list[i].para_count; j++)
-                            {
-                                ret = HSMS.D_PutItem(ref smsg, info.ccode_list[i].para_list[j].para_fmt, info.ccode_list[i].para_list[j].para, info.ccode_list[i].para_list[j].para_size);
-                                if (ret < 0)
-                                {
-                                    break;
-                                }
-                            }
-                            if (ret < 0)
-                            {
-                                break;
-                            }
-                        }
-                        i++;
-                    }
-                }
-                break;
-            }
-            if (ret < 0)
-            {
-                return -1;
+            ret = HSMS.D_PutITEM_L(ref smsg, 4);
+            if (ret < 0) return -1;
+            ret = HSMS.D_PutITEM_A(ref smsg, info.fppid);
+            if (ret < 0) return -1;
+            ret = HSMS.D_PutITEM_A(ref smsg, info.mdln);
+            if (ret < 0) return -1;
+            ret = HSMS.D_PutITEM_A(ref smsg, info.softrev);
+            if (ret < 0) return -1;
+            ret = HSMS.D_PutITEM_L(ref smsg, info.ccode_count);
+            if (ret < 0) return -1;
+
+            // With ccode_count 0, ccode_list is never touched. This is what lets S7F25_Proc's
+            // fallback send an info that has no list allocated.
+            for (int i = 0; i < info.ccode_count; i++)
+            {
+                ret = EncodeCommand(ref smsg, info.ccode_list[i]);
+                if (ret < 0) return -1;
             }
 
             return 0;
@@ -153,13 +100,42 @@
             }
             return size;
         }
+        // Writes one command of the S7F26 body: a list of two, holding the code and the list of its
+        // parameters. GetS7F26Size counts these same items, so the two must be changed together.
+        private static int EncodeCommand(ref DSHMSG smsg, TFPP_CCODE command)
+        {
+            int ret = 0;
+
+            ret = HSMS.D_PutITEM_L(ref smsg, 2);
+            if (ret < 0) return -1;
+
+            // Unlike EncodeS7F23, the code is written in its stored ccode_fmt, the format it was
+            // decoded with. A result of 0 is no failure: DecodeS7F26 accepts a code of zero length,
+            // so such a code must go out together with everything that follows it.
+            ret = HSMS.D_PutItem(ref smsg, command.ccode_fmt, command.ccode, command.ccode_size);
+            if (ret < 0) return -1;
+
+            ret = HSMS.D_PutITEM_L(ref smsg, command.para_count);
+            if (ret < 0) return -1;
+
+            // With para_count 0, para_list is never touched, so it may be unset.
+            for (int i = 0; i < command.para_count; i++)
+            {
+                ret = HSMS.D_PutItem(ref smsg, command.para_list[i].para_fmt, command.para_list[i].para, command.para_list[i].para_size);
+                if (ret < 0) return -1;
+            }
+
+            return 0;
+        }
         public static int DecodeS7F26(ref DSHMSG smsg, ref TFPP_INFO info)
         {
             HSMS.D_InitItemGet(ref smsg);
             int ret, i, j, item_len;
             // The scratch buffer comes from PRILAVEL_Malloc and is released through the same
             // allocator after the loop, on every path.
-            IntPtr temp_ptr = PRILAVEL_Malloc.AllocMem(BUFF_SIZE, 9220);
+            // ITEM_BUFF_SIZE is also the limit given to each D_GetItem below; the allocation and
+            // those limits must stay equal.
+            IntPtr temp_ptr = PRILAVEL_Malloc.AllocMem(ITEM_BUFF_SIZE, 9220);
             while (true)
             {
                 ret = HSMS.D_GetITEM_LX(ref smsg, 4);
@@ -212,7 +188,7 @@
 
                         // Unlike DecodeS7F23, a code item of zero length is accepted here; only a
                         // negative read fails.
-                        ret = HSMS.D_GetItem(ref smsg, buff_format, temp_ptr, BUFF_SIZE);
+                        ret = HSMS.D_GetItem(ref smsg, buff_format, temp_ptr, ITEM_BUFF_SIZE);
                         if (ret < 0) break;
 
                         info.ccode_list[i].ccode_size = item_len = ret;
@@ -240,7 +216,7 @@
                                 info.ccode_list[i].para_list[j].para_fmt = item_len = smsg.next;
                                 buff_format = item_len;
 
-                                ret = HSMS.D_GetItem(ref smsg, buff_format, temp_ptr, BUFF_SIZE);
+                                ret = HSMS.D_GetItem(ref smsg, buff_format, temp_ptr, ITEM_BUFF_SIZE);
                                 if (ret < 0) break;
 
                                 info.ccode_list[i].para_list[j].para_size = item_len = ret;
